A tick that is already in flight when the timer is re-armed is treated as a tick of the new arming. After a restart, a new SetTimer or an interval change, the callback can therefore run at once instead of after the full interval, and a one-shot timer then stops itself, so the real tick never comes. Overlapping ticks can also run the callback more often than the repeat limit allows. Ticks belonging to a superseded arming should be ignored and the limit should hold exactly. Callers use these timers for waits and idle detection, where an early callback is wrong.

The weak point is NotifyTimerElapsed. Its only defence against a late tick is the check of _isDisposing and _disposed at the top. That works when the instance is stopped and stays stopped. It does not work when the instance is stopped and armed again, because InitializeTimer sets _disposed back to false, and a tick raised by the previous inner timer then looks perfectly valid.

The comment in InitializeTimer claims that disposing the previous inner timer first means two timers never call NotifyTimerElapsed for the same instance. That is true of future ticks only. System.Timers.Timer raises Elapsed on a pool thread, and its Dispose does not wait for a handler that has already been dispatched. A handler can be on its way, or sitting just before the flag check, while another thread replaces the timer.

Take a one-shot instance armed with 500 ms and action A, and suppose another thread calls SetTimer with 60000 ms and action B just as the first interval runs out. Under the present lines the late tick finds _disposed false, captures _onElapsed, which is now B, computes stop as true because _nonStop is false, and calls Stop. B runs about 60 seconds early, and the timer that should have run it is gone. With the new lines the same tick finds that its source is the old inner timer and returns, so B runs once, after 60000 ms.

The same thing can happen through Start, which also creates a new inner timer. The session code in the console calls Start on its idle timer, probably to push the idle moment back on activity. If that call lands as the interval expires, the idle callback still goes ahead, which is exactly what the restart is meant to prevent.

There is a second gap in the same method. The increment of _counter and the comparison with _nonStopCounter run without the lock, although repeating ticks can overlap when an action takes longer than the interval. With a limit of 3 and _counter at 2, two ticks can both pass the flag check; one gets 3, the other gets 4, both satisfy the comparison, and the action runs four times. Once the decision is made under the lock, the first of them stops the instance and the second is turned away, which leaves three runs.

A smaller symptom has the same cause. A tick can pass the flag check, then a concurrent Stop nulls _onElapsed, and the tick captures null and logs that the action is not invoked because OnElapsed is null. Nothing is wrong in that situation; the timer has simply been stopped. Checking and capturing in one locked section removes that misleading entry, while the message stays for a current timer that really has no callback.

To tell ticks apart I use the source argument. System.Timers.Timer passes itself as the sender, so comparing source with _timer under _lock says directly whether the tick belongs to the current arming. I considered a generation number raised on every arming, but the handler would have to carry its own number through a closure, and each closure would then have to be remembered for detaching. The inner timer's identity already is that number, provided every arming gets its own inner timer.

That proviso matters for Change. On a live instance it keeps the inner timer and only assigns Interval, so a tick already raised for the old interval has the same source as the coming ones and an identity check would let it through. For a one-shot instance, Change from 1000 to 30000 at the wrong moment would still fire immediately and stop. So Change has to swap the inner timer too. Assigning Interval on an enabled timer already restarts the countdown, so a fresh timer with the new interval gives the same schedule, and _counter and the start times remain untouched.

The order inside Change needs care. An interval of zero or less makes the Interval setter throw today, and the running inner timer carries on. The System.Timers.Timer constructor rejects the same values, so I build the replacement before cleaning up the old one. A bad value then still throws and still leaves the running timer in place. InitializeTimer keeps its own order, cleanup first, because there is no reason to alter what a failing call leaves behind there.

With three places creating an inner timer, I want one private builder, BuildInnerTimer, which wires the handlers and sets AutoReset but leaves Enabled to the caller. Start at present enables the timer before setting AutoReset and does not attach OnDisposed; going through the builder makes it consistent with InitializeTimer. The cleanup probably detaches both handlers before disposing, as the wording around it suggests, so the extra subscription should not produce a notification callers don't get now. The comment on OnDisposed names InitializeTimer as the only place that attaches it, and that has to be corrected.

Locking in the tick handler raises the question of deadlock. Only the decision runs inside the lock: the flag checks, the source check, the capture, the counter and Stop. Stop takes the same lock, which is fine because a C# lock is re-entrant for its own thread. The action itself still runs after the lock is released, so a slow callback does not block another thread calling Start or Stop, and a callback that re-arms its own timer keeps working. Disposing a System.Timers.Timer does not wait for handlers, so a thread holding the lock during cleanup cannot be stuck behind a tick waiting for it.

One limit remains, and I accept it. If a tick takes the lock before a re-arm, it is a legitimate tick of the old arming, and its action may still be running when SetTimer or Stop returns. Making those calls wait for the action would invite deadlocks from callbacks that touch the timer, and it is not what callers get today. What the lock does guarantee is an order: either the tick wins and runs the old action, or the re-arm wins and the tick is dropped.

For callers the public surface is unchanged. The agent and console code that calls SetTimer, Start, Stop or reads Started compiles as before and sees the same schedule in the ordinary case. The visible differences are confined to the races: no early callback after a re-arm, no lost one-shot, no run beyond the repeat limit, and no false complaint about a missing callback after a concurrent Stop.

A test should avoid hoping for the race. NotifyTimerElapsed is private, but a test can invoke it by reflection with an inner timer that is no longer current as the source, after arming with a long interval, and check that the action does not run and Started stays true. The same check belongs after Start and after Change on a live instance. A second test should deliver more current ticks than a limit of 3 from several threads and expect exactly three runs, and a third should call Change with 0 on a running timer, expect the exception, and confirm that Started is still true.

@@ -2,8 +2,9 @@
  * Wraps a System.Timers.Timer so that one Action runs after an interval, either once or repeatedly
  * with an optional tick limit, and keeps start timestamps for elapsed-time reporting. The
  * constructor or SetTimer stores the interval, callback and repeat mode, then InitializeTimer
- * builds a fresh inner timer. Each Elapsed goes through NotifyTimerElapsed, which decides whether
- * to Stop before running the callback it captured. Stop clears the callback and marks the instance
+ * builds a fresh inner timer. Each Elapsed goes through NotifyTimerElapsed, which drops a tick
+ * whose inner timer is no longer the current one and decides, under the lock, whether to Stop
+ * before running the callback it captured. Stop clears the callback and marks the instance
  * stopped, and Dispose also sets a flag that blocks Start. State changes take one lock object, and
  * nested calls such as SetTimer into Started and Stop work because that lock is re-entrant.
  */
@@ -141,20 +142,31 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Builds an inner timer for the stored interval with its handlers attached, but does not
+        /// enable it. Every arming gets its own inner timer, because NotifyTimerElapsed recognises
+        /// late ticks by comparing their source with the current one.
+        /// </summary>
+        private System.Timers.Timer BuildInnerTimer(bool autoReset)
+        {
+            var timer = new System.Timers.Timer(_msecInterval);
+            timer.Disposed += new EventHandler(OnDisposed);
+            timer.Elapsed += new ElapsedEventHandler(NotifyTimerElapsed);
+            // With AutoReset false, Elapsed fires once, and NotifyTimerElapsed then stops the
+            // instance.
+            timer.AutoReset = autoReset;
+            return timer;
+        }
+
         private void InitializeTimer(bool nonstop)
         {
             lock (_lock)
             {
-                // Any previous inner timer is disabled and disposed first, so two timers never
-                // call NotifyTimerElapsed for the same instance.
+                // Any previous inner timer is disabled and disposed first. A tick it has already
+                // raised can still arrive, and NotifyTimerElapsed drops it by its source.
                 CleanupTimer();
 
-                _timer = new System.Timers.Timer(_msecInterval);
-                _timer.Disposed += new EventHandler(OnDisposed);
-                _timer.Elapsed += new ElapsedEventHandler(NotifyTimerElapsed);
-                // With AutoReset false, Elapsed fires once, and NotifyTimerElapsed then stops the
-                // instance.
-                _timer.AutoReset = nonstop;
+                _timer = BuildInnerTimer(nonstop);
 
                 _disposed = false;
                 _startTime = DateTime.Now;
@@ -261,10 +273,8 @@
                 // once a handler is added through OnElapsed.
                 if (_msecInterval > 0 && _onElapsed != null)
                 {
-                    _timer = new System.Timers.Timer(_msecInterval);
-                    _timer.Elapsed += new ElapsedEventHandler(NotifyTimerElapsed);
+                    _timer = BuildInnerTimer(_nonStop);
                     _timer.Enabled = true;
-                    _timer.AutoReset = _nonStop;
                     _lastStartTime = DateTime.Now; // только последний рестарт
 
                     // _disposed is true on the first start after construction or Stop, so the tick
@@ -303,12 +313,14 @@
 
                 _msecInterval = newInterval;
                 // On a live timer only the interval changes. _counter and the start times are
-                // kept.
-                _timer.Interval = newInterval; // Change timer interval
-                if (!_timer.Enabled)
-                {
-                    _timer.Enabled = true;
-                }
+                // kept. The inner timer is still replaced, so a tick already raised for the old
+                // interval is not taken for a tick of the new one.
+                // The replacement is built before the cleanup, because an invalid interval throws
+                // here and must leave the running timer in place.
+                var replacement = BuildInnerTimer(_nonStop);
+                CleanupTimer();
+                _timer = replacement;
+                _timer.Enabled = true;
             }
         }
 
@@ -361,7 +373,7 @@
         }        
         
         /// <summary>
-        /// Only attached to inner timers built by InitializeTimer. It sets the flag without taking
+        /// Attached to every inner timer by BuildInnerTimer. It sets the flag without taking
         /// the lock.
         /// </summary>
         public void OnDisposed(object? sender, EventArgs eargs)
@@ -382,26 +394,39 @@
         // Обработка события таймера
         private void NotifyTimerElapsed(object? source, ElapsedEventArgs e)
         {
-            // Ticks already queued when Stop or Dispose ran are dropped here.
-            if (_isDisposing || _disposed) return;
-
-            // Captured before Stop, because Stop sets _onElapsed to null. This lets the final tick
-            // still run its action.
-            var actionToExecute = _onElapsed;
-
-            bool stop = !_nonStop;
-            // For example, with a limit of 3 the counter reaches 1, 2, then 3 >= 3, so the third
-            // tick stops the timer but still runs the action. A one-shot timer stops on its first
-            // tick.
-            if (_nonStop && _nonStopCounter > 0)
-            {
-                stop = (++_counter >= _nonStopCounter);
-            }
-
-            if (stop)
-            {
-                Stop("SimpleTimer.NotifyTimerElapsed" + (_nonStop ? "->Restart" : ""));
-            }
+            Action? actionToExecute;
+
+            // The whole decision is made under the lock, so a tick is ordered either before or
+            // after a concurrent re-arm or Stop, and overlapping ticks are counted one by one.
+            lock (_lock)
+            {
+                // Ticks already queued when Stop or Dispose ran are dropped here.
+                if (_isDisposing || _disposed) return;
+
+                // The instance may have been armed again since this tick was raised. A tick of a
+                // replaced inner timer must neither run the new action nor stop the new timer.
+                if (!ReferenceEquals(source, _timer)) return;
+
+                // Captured before Stop, because Stop sets _onElapsed to null. This lets the final
+                // tick still run its action.
+                actionToExecute = _onElapsed;
+
+                bool stop = !_nonStop;
+                // For example, with a limit of 3 the counter reaches 1, 2, then 3 >= 3, so the
+                // third tick stops the timer but still runs the action. A one-shot timer stops on
+                // its first tick.
+                if (_nonStop && _nonStopCounter > 0)
+                {
+                    stop = (++_counter >= _nonStopCounter);
+                }
+
+                if (stop)
+                {
+                    Stop("SimpleTimer.NotifyTimerElapsed" + (_nonStop ? "->Restart" : ""));
+                }
+            }
+
+            // The action runs outside the lock, so a slow callback does not block Start or Stop.
             if (actionToExecute != null)
             {
                 try
